Projecting a Hermite spline onto a plane with CurveProjectionOnPlane gives null today, so splines are lost while arcs and lines survive. A spline should come back as a spline lying in the plane, closed if it was closed, because outlines that contain one otherwise end up with gaps.

CurveProjectionOnPlane treats arcs specially and passes everything else on through `curve as Line`. For a HermiteSpline that cast yields null, and as the summary says, the result is null too. Nothing fails loudly; the curve just disappears. Take the plane z = 0 and a spline with control points (0,0,1), (5,2,4) and (10,0,1): the present code returns null. With the new branch the result is a spline through (0,0,0), (5,2,0) and (10,0,0).

I put the branch just before the line fallback and project each control point with PointProjectionOnPlane, then rebuild with HermiteSpline.Create. Joining only the projected ends, as for a line, would flatten the example to a straight segment from (0,0,0) to (10,0,0) and lose the bend at (5,2,0). I pass the source's IsPeriodic on rather than a fixed false, so that a closed spline is not rebuilt as an open one. Tangents are not carried over, so between control points the result is an approximation of the true projection; the summary should say that only the control points are used.

If a control point has no projection I return null instead of leaving it out, since a missing point would quietly change the shape. This also keeps a null plane giving null, assuming the point projection answers null for it. If Create throws, probably when projected points fall together because the spline runs along the normal, the existing catch hands back the input curve, as it already does for arcs. A caller that only tests for null would then receive an unprojected spline, so the summary keeps that sentence.

Other curve types, such as ellipses, still reach the cast and give null. Code that gathers results and skips nulls will probably now receive one more curve per spline, which is the aim. A test should pin the three projected points above, a periodic spline that stays periodic, and an ellipse that still gives null.

@@ -245,9 +245,10 @@
 
     /// <summary>
     /// A bound arc is rebuilt through its projected start, end and middle points, and an unbound
-    /// arc becomes a full circle around the projected centre with the same radius. Any other curve
-    /// is cast to Line, so a curve that is neither arc nor line reaches the line overload as null
-    /// and comes back null. An exception returns the input curve.
+    /// arc becomes a full circle around the projected centre with the same radius. A Hermite spline
+    /// is rebuilt through its projected control points and stays periodic if it was. Any other
+    /// curve is cast to Line, so a curve of another type reaches the line overload as null and
+    /// comes back null. An exception returns the input curve.
     /// </summary>
     public static Curve? CurveProjectionOnPlane(Curve curve, Plane plane)
     {
@@ -273,6 +274,19 @@
                     // that the new circle lies in the plane.
                     return Arc.Create(cp, arc.Radius, 0, Math.PI * 2, VectorUtils.GetVectorOnPlane(arc.XDirection, plane)!, VectorUtils.GetVectorOnPlane(arc.YDirection, plane));
                 }
+            }
+            if (curve is HermiteSpline spline)
+            {
+                // A dropped control point would change the shape, so one failed projection gives
+                // null for the whole spline.
+                List<XYZ> npoints = new();
+                foreach (var item in spline.ControlPoints)
+                {
+                    XYZ? np = PointProjectionOnPlane(plane, item);
+                    if (np == null) return null;
+                    npoints.Add(np);
+                }
+                return HermiteSpline.Create(npoints, spline.IsPeriodic);
             }
             return LineProjectationOnPlane(plane, curve as Line);
         }
